Most of the company-export markers are bare flags, so someone who marks a property as nullable, as a discriminator or as a reference by id, or keeps a class from being generated, has nowhere to record why. Only the ignore marker accepts an explanation. The remaining flag markers should accept an optional description in the same way, readable from the attribute at run time. This matters because these decisions are easy to question later, and a source comment is lost to anything that inspects the types. Existing uses without a description must keep working, with the description then null.

The header comment states the present situation plainly: most of these attributes are flags with no data, the column-name and file-name attributes carry one string each, and the ignore attribute carries an optional description. The six flags, for aggregate classes, nullable properties, discriminators, classes that are not generated, non-null properties and references by id, have empty bodies. Each therefore has only the parameterless constructor that the language supplies, and there is nothing on the instance to read beyond its type.

That is enough to drive a yes or no decision, but it loses the reason for the decision. A class marked with CompanyExportDoNotGenerateClass may be maintained by hand, may be obsolete, or may be a base type that has no table of its own. A property marked CompanyExportCanBeNull may be empty because of old data or because the value really is optional. The person applying the marker knows which it is, and the ignore attribute already shows that this kind of remark was thought worth keeping in the metadata.

I want to follow that precedent rather than invent a second convention. Each of the six flags gets a constructor that takes a description string, and a get-only Description property that returns it. I use the name Description because the header already uses that word for the ignore attribute, and a tool that reports on the markers should not need a different word for each one.

The important compatibility point is the parameterless constructor. Once a class declares any constructor, the compiler stops supplying the default one, so adding only the string version would break every plain use of the marker. I declare the empty constructor explicitly next to the new one. A single constructor with an optional parameter would look shorter and would keep source code compiling, but the compiled signature would then take a string. An assembly built earlier and not rebuilt would still refer to the constructor without arguments and fail when the attribute is read. Two constructors avoid that.

I also considered a common abstract base class holding Description. It would save one property line per attribute, but constructors are not inherited, so every class would still need both of its own. It would also change the base type of public attributes, all of which derive directly from Attribute now, for very little gain. Another option is a settable property used as a named argument, which needs no constructors at all, but then the syntax would differ from passing the text directly and the value could be altered after construction. The repeated small bodies are the more honest choice in a file of small independent declarations.

Take a property marked [CompanyExportNotNull("Key of the receiving table")]. Under the present lines this does not compile, because the attribute has no constructor that accepts one argument. Under the new lines it compiles, and reading the attribute by reflection gives an instance whose Description is "Key of the receiving table". A property marked simply [CompanyExportNotNull] compiles in both cases; today there is no Description to ask for, and afterwards it is null, since the empty constructor assigns nothing.

The same pair works for a class. [CompanyExportDoNotGenerateClass] keeps its meaning and reports a null Description, while [CompanyExportDoNotGenerateClass("Written by hand")] reports that text. The string is kept as passed, so an empty string stays empty and an explicit null is indistinguishable from leaving the argument out. I do not reject either one: the description is a remark for people, and failing while reading metadata over a blank remark would be out of proportion. Readers simply have to allow for null.

There is one subtle effect on comparison. The framework's Attribute.Equals compares attributes of the same type by their fields, so two instances of a pure flag are always equal. With a description stored, two markers with different texts are no longer equal. Every use that exists today has no text, so those instances still compare equal to each other, and checks that only ask whether an attribute is present do not depend on this at all. The AttributeUsage declarations stay as they are, so where each marker may be placed does not change.

The column-name and file-name attributes are left out on purpose. Their one string is the value the marker exists to supply, so a second string would raise the question of which is which. The header comment does have to change, because it would otherwise go on calling most of the attributes flags with no data. I reword it to separate the two attributes that need a string from the flags that may carry a description, and to say that a missing description is null. Whatever reads these markers for the export probably only tests for their presence, so the text does not show up in any output until a reader chooses to use it.

A test should apply each of the six markers twice, once plain and once with a text, to small sample types or properties. It should read them back through GetCustomAttribute and check that Description is null in the first case and exactly the given text in the second. It is also worth asserting by reflection that each type still has a public constructor without parameters, because that is the part a later tidy-up into one optional parameter would quietly remove.

@@ -1,7 +1,7 @@
 /*
- * Declares attributes that mark company-export classes and properties. Most are flags with no
- * data. The column-name and file-name attributes carry one string each, and the ignore attribute
- * carries an optional description.
+ * Declares attributes that mark company-export classes and properties. The column-name and
+ * file-name attributes carry one required string each. All the others are flags that may carry an
+ * optional description, which is null when none is given.
  */
 using System;
 
@@ -14,11 +14,31 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class CompanyExportAggregateClassAttribute : Attribute
     {
+        public CompanyExportAggregateClassAttribute()
+        {
+        }
+
+        public CompanyExportAggregateClassAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class CompanyExportCanBeNullAttribute : Attribute
     {
+        public CompanyExportCanBeNullAttribute()
+        {
+        }
+
+        public CompanyExportCanBeNullAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -38,11 +58,31 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class CompanyExportDiscriminatorAttribute : Attribute
     {
+        public CompanyExportDiscriminatorAttribute()
+        {
+        }
+
+        public CompanyExportDiscriminatorAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
     public class CompanyExportDoNotGenerateClassAttribute : Attribute
     {
+        public CompanyExportDoNotGenerateClassAttribute()
+        {
+        }
+
+        public CompanyExportDoNotGenerateClassAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -88,10 +128,30 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class CompanyExportNotNullAttribute : Attribute
     {
+        public CompanyExportNotNullAttribute()
+        {
+        }
+
+        public CompanyExportNotNullAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class CompanyExportReferenceByIdAttribute : Attribute
     {
+        public CompanyExportReferenceByIdAttribute()
+        {
+        }
+
+        public CompanyExportReferenceByIdAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
     }
 }
